The delayed-call test only covers a single pending call. Nothing checks that a shorter call made after a longer one runs first, or that the longer call still runs at its own time. Queued calls that ran in sequence, or that reset a shared timer, would pass unnoticed.

The present `Delay` test starts the game and waits a second. It schedules one call through `GameStartUiManger.Instance.DelayExecute(1f, ...)`, then checks that `ran` is still 0 after 0.9 s and is 1 after another 0.2 s. That pins down one timer. It says nothing about how several pending calls share the game time. A delay helper could run its calls one after another, or let a later call restart an earlier one's countdown, and this test would still pass, because only one call is ever waiting.

The case worth pinning down is two calls made in the same frame, with the shorter one made second. I add a separate fact rather than widening `Delay`. The single-call case stays readable on its own, and a failure then points straight at the interaction between calls. The new test follows the file's shape: a `[Fact]` that hands a static method to `Fresh.Run` with `Fresh.NewDataFolder()`. It also counts into a tuple the way `Events` does, so each check reads as one assertion over both counters.

Worked timings: the long call is set to 1 s and the short call to 0.5 s, both after the same `wait 1`. After `wait 0.4`, neither has run and the pair is (0, 0). After a further `wait 0.2` the total is 0.6 s. The short call is due, the long one is not, and the pair is (1, 0). If the calls were run in sequence, the pair would still be (0, 0) here, because the long call would be waiting for its full second. After a further `wait 0.5` the total is 1.1 s, so the long call has run and the pair is (1, 1). If the short call restarted a shared timer, the long call would not be due until 1.5 s, and this last check would catch that.

The margins mirror the existing test's 0.1 s on either side of the short call's due time and 0.1 s after the long call's. That keeps the test as tolerant of frame stepping as `Delay` already is. No other test needs to change.

@@ -129,5 +129,27 @@
             Play.Type("wait 0.2\n");
             Assert.Equal(1, ran);
         }
+
+        [Fact]
+        public void Delayed_calls_made_together_each_run_after_their_own_game_time()
+        {
+            Fresh.Run(Delays, Fresh.NewDataFolder());
+        }
+
+        static void Delays()
+        {
+            Play.Start();
+            Play.Type("wait 1\n");
+            int shorter = 0, longer = 0;
+            GameStartUiManger.Instance.DelayExecute(1f, () => longer++);
+            GameStartUiManger.Instance.DelayExecute(0.5f, () => shorter++);
+            Play.Type("wait 0.4\n");
+            Assert.Equal((0, 0), (shorter, longer));
+            // The shorter call, made second, is due first and does not wait for the longer one.
+            Play.Type("wait 0.2\n");
+            Assert.Equal((1, 0), (shorter, longer));
+            Play.Type("wait 0.5\n");
+            Assert.Equal((1, 1), (shorter, longer));
+        }
     }
 }
